The crypto provider only works on strings: text goes in and Base64 text comes out. Callers who want to protect a whole file, such as an exported settings or connection file, must read it, encode it as text and handle the Base64 themselves. The class should be able to encrypt a file into another file and decrypt it back, using the same password-derived key the string methods use.

Today `Encrypt(string)` turns the text into `Encoding.Unicode` bytes and derives a key and IV from `Password` and `Salt` through `PasswordDeriveBytes`. It hands those to the byte-level `Encrypt(byte[], byte[], byte[])` and Base64-encodes the result. `Decrypt(string)` mirrors this. The byte-level overloads are public, but they need a key and IV, and the derivation stays private to the string methods. Anyone holding binary file contents must either force them through the Unicode/Base64 string path or derive the key themselves. Forcing binary data through the string path is awkward and can corrupt it.

I want two file-level operations. One reads a source path, encrypts the bytes and writes raw cipher bytes to a destination. The other does the reverse. Each derives the key exactly as the string methods do: a fresh `PasswordDeriveBytes(Password, Salt)`, then `GetBytes(32)` for the key and `GetBytes(16)` for the IV, in that order. The order matters because `PasswordDeriveBytes` hands out a running stream of bytes, so reading the IV first would produce a different key. I could build this on top of the string methods, but that would Base64 the file and grow its size by a third for no reason. I could also add a key-derivation helper shared by all four methods, but that reshapes working code for a small addition, so I repeat the two-line derivation just as the existing methods already do. Each new method sits next to its string counterpart so the pairs read together. The interface and the existing methods stay as they are, so both ways the module builds a `Crypto` keep working unchanged.

The new methods use `File.ReadAllBytes` and `File.WriteAllBytes` from `System.IO`, which is already imported. The whole source is read before anything is written, so passing the same path for source and destination encrypts a file in place. Error handling follows the file's habit of having none. A missing source throws `FileNotFoundException` from the read. A file that was not produced by `EncryptFile`, or was truncated, probably fails inside `Decrypt(byte[]...)` when `cs.Close()` flushes and checks the padding, raising a `CryptographicException`. In that case nothing is written to the destination.

As an example, take a 10-byte source file. `Rijndael.Create()` uses a 128-bit block and PKCS7 padding by default, so `EncryptFile` writes one 16-byte block. Decrypting that block gives back the original 10 bytes. An empty file encrypts to a single 16-byte block of padding and decrypts to an empty file. The key and IV are identical to the string path, so a file holding the `Encoding.Unicode` bytes of "abc" encrypts to exactly the bytes whose Base64 form `Encrypt("abc")` returns today.

Tests should cover a round trip through both methods on random binary content, including zero and nulls. They should cover the empty-file case. They should also check that the file output, when Base64-encoded, equals `Encrypt` of the matching string. That last check shows the file path and the string path share one key.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Encrypts the contents of a file and writes the encrypted bytes to another file.
+        /// </summary>
+        /// <param name="sourcePath">The file to encrypt.</param>
+        /// <param name="destinationPath">The file that receives the encrypted bytes.</param>
+        public void EncryptFile(string sourcePath, string destinationPath)
+        {
+            // Read the whole file first so source and destination may be the same path.
+            byte[] clearData = File.ReadAllBytes(sourcePath);
+            var pdb = new PasswordDeriveBytes(Password, Salt);
+            byte[] cipherData = Encrypt(clearData, pdb.GetBytes(32) /* use 256-bit key */, pdb.GetBytes(16) /* use 128-bit IV */);
+            File.WriteAllBytes(destinationPath, cipherData);
+        }
+
+        /// <summary>
         /// Encrypts the specified data.
         /// </summary>
         /// <param name="clearData">The bytes to encrypt.</param>
@@ -68,6 +82,20 @@
             var pdb = new PasswordDeriveBytes(Password, Salt);
             return Encoding.Unicode.GetString(
                 Decrypt(cipherData, pdb.GetBytes(32) /* use 256-bit key */, pdb.GetBytes(16) /* use 128-bit IV */));
+        }
+
+        /// <summary>
+        /// Decrypts a file produced by <see cref="EncryptFile"/> and writes the clear bytes to another file.
+        /// </summary>
+        /// <param name="sourcePath">The encrypted file.</param>
+        /// <param name="destinationPath">The file that receives the decrypted bytes.</param>
+        public void DecryptFile(string sourcePath, string destinationPath)
+        {
+            // Read the whole file first so source and destination may be the same path.
+            byte[] cipherData = File.ReadAllBytes(sourcePath);
+            var pdb = new PasswordDeriveBytes(Password, Salt);
+            byte[] clearData = Decrypt(cipherData, pdb.GetBytes(32) /* use 256-bit key */, pdb.GetBytes(16) /* use 128-bit IV */);
+            File.WriteAllBytes(destinationPath, clearData);
         }
 
         /// <summary>
